A deleted item in the sandbox currently shows up twice. GetDeletedItems reports "b.txt" for an entry "b.txt.__deleted__", but GetLeaves also lists "b.txt.__deleted__" as a real file, and GetSubNodes does the same for marked directories. Anything walking the tree therefore sees paths that exist only as bookkeeping. Marker entries should appear solely as deletions, and ordinary listings should contain live items only. An entry named exactly ".__deleted__" marks nothing, yet today it reports its containing directory as deleted; it should count as an ordinary entry. Other results, including the empty result for a missing directory, must stay unchanged.

The class shows a sandbox directory as a tree, and a name ending in ".__deleted__" is how that directory records that something is gone. GetDeletedItems understands this convention: it strips the suffix and returns the path of the deleted item. The other two queries do not. GetSubNodes yields every DirectoryInfo and GetLeaves yields every FileInfo, whatever the name, and the comment on GetDeletedItems even says that marker entries also appear there. So the convention is honoured by one query out of three.

Take a directory "a" holding the files "c.txt" and "b.txt.__deleted__". Under the present lines GetDeletedItems("a") gives "a\b.txt", which is right, while GetLeaves("a") gives both "a\c.txt" and "a\b.txt.__deleted__". The second path is no file the user has; it is the record of a deletion. Code that compares this tree with another one would probably take it for a newly added file, so a single deletion would come out as a deletion plus an addition. With the new condition GetLeaves("a") gives only "a\c.txt", and GetDeletedItems("a") still gives "a\b.txt".

Directories have the same fault with a wider effect. A directory "old.__deleted__" is returned by GetSubNodes today, so a recursive walk steps into it and meets whatever is left inside as if it were live content. Once GetSubNodes skips markers, a walk that starts from its results never arrives there. I am not making the class refuse such a path if someone passes it in directly: the listing still works on any relative path it is handed, and only the entries found at that level are sorted into live and marked.

The suffix test has a flaw at its lower edge as well. An entry called just ".__deleted__" satisfies EndsWith, the Substring call then leaves an empty string, and Path.Combine("a", "") is "a". GetDeletedItems("a") therefore announces that "a" itself is deleted, although "a" is the very directory being listed. Requiring the name to be longer than the suffix removes that. The entry then has to belong somewhere, and the honest answer is that it is an ordinary file or directory, so GetLeaves or GetSubNodes keeps returning it as it does now. Hiding it from all three queries would lose an entry that is really on disk.

The rule has to be identical in all three queries, otherwise an entry could be dropped by both sides or claimed by both. That is why I want one predicate, IsDeletedMarker, used positively in GetDeletedItems and negated in the other two. Every file or directory at a level then lands in exactly one of the three results. Repeating the EndsWith check with its length condition in each method would be fewer moving parts today, but the literal already stands four times inside GetDeletedItems alone, and that is how such rules drift apart. A constant for the suffix goes with the predicate.

Since all three loops are being touched, I also fold their shared opening into one helper, ListLevel. Each method currently combines the prefix with the path, checks that the directory exists, builds a DirectoryInfo and calls GetFileSystemInfos. Those steps are the same in every case, and with them gone each query says only which entries it wants. GetDeletedItems gains most: its DirectoryInfo and FileInfo branches do exactly the same thing, so a single marker check covers both kinds.

Laziness needs some care here. The three public methods are iterators, so the existence check happens when enumeration begins, not when the method is called. ListLevel returns an array and is not itself an iterator, but it is called from inside the iterator bodies, so its work is still put off until the first element is requested. GetFileSystemInfos already returns a whole level at once, so no streaming is lost. A missing directory yields an empty array, and the queries still produce an empty sequence instead of throwing.

Another option would be to leave the listings alone and have whoever consumes the tree discard marker names. I decide against it because the suffix is a storage detail of this directory layout, and this class already translates it. It does still have to be checked that no consumer strips the suffix from GetLeaves or GetSubNodes results for itself; any that does would find nothing left to strip. TreeFactory only constructs the object with a path, and the constructor keeps its signature and its assignments.

One case I deliberately leave as it is: a level that holds both "b.txt" and "b.txt.__deleted__". The live file is a leaf and the marker is a deletion, so "a\b.txt" appears in both results, as it does now. Deciding which one wins is a question about what the sandbox means by that state, and the class should not settle it silently.

Tests should build a temporary directory with a live file, a live subdirectory, a marked file and a marked subdirectory, and check that each path comes out of exactly one query. A second case should pin the bare ".__deleted__" name, once as a file and once as a directory, with GetDeletedItems staying empty. A third should create the directory after calling a query but before enumerating it, and expect its contents to appear, which holds the deferred check in place.

@@ -3,7 +3,8 @@
  * files, with every returned path relative to the prefix given at construction. Each query
  * combines the prefix with the requested relative path, lists that one directory level, and yields
  * results lazily. Entries whose name ends in ".__deleted__" stand for deleted items, which
- * GetDeletedItems reports under their name without the suffix.
+ * GetDeletedItems reports under their name without the suffix and the other two queries leave
+ * out. An entry named just ".__deleted__" marks nothing and counts as an ordinary entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     internal class SandboxFileSystem : Tree
     {
+        private const string DeletedSuffix = ".__deleted__";
+
         private string _prefixPath;
 
         private DirectoryInfo _dirInfo;
@@ -22,47 +25,49 @@
             _dirInfo = new DirectoryInfo(prefixPath);
         }
 
+        // A missing directory gives an empty listing instead of an exception. The public queries
+        // are iterators, so the check and the listing run only when enumeration starts.
+        private FileSystemInfo[] ListLevel(string path)
+        {
+            var dirPath = Path.Combine(_prefixPath, path);
+            if (!Directory.Exists(dirPath))
+                return new FileSystemInfo[0];
+            return new DirectoryInfo(dirPath).GetFileSystemInfos();
+        }
+
+        // The suffix alone names no item, so an entry called just that is not a marker.
+        private static bool IsDeletedMarker(FileSystemInfo info)
+        {
+            return info.Name.Length > DeletedSuffix.Length && info.Name.EndsWith(DeletedSuffix);
+        }
+
 
         /// <summary>
         /// Marked files and marked directories are treated alike: under path "a", an entry
-        /// "b.txt.__deleted__" yields "a\b.txt". GetSubNodes and GetLeaves do not filter on the
-        /// suffix, so these marker entries also appear there.
+        /// "b.txt.__deleted__" yields "a\b.txt". GetSubNodes and GetLeaves skip these marker
+        /// entries, so a deleted item is reported only here.
         /// </summary>
         public IEnumerable<string> GetDeletedItems(string path)
         {
-            var dirPath = Path.Combine(_prefixPath, path);
-            // A missing directory gives an empty sequence instead of an exception; because this is
-            // an iterator, the check runs only when enumeration starts.
-            if (!Directory.Exists(dirPath))
-                yield break;
-            var dirInfo = new DirectoryInfo(dirPath);
-            foreach (var info in dirInfo.GetFileSystemInfos())
+            foreach (var info in ListLevel(path))
             {
-                if (info is DirectoryInfo)
+                if (IsDeletedMarker(info))
                 {
-                    if (info.Name.EndsWith(".__deleted__"))
-                        yield return Path.Combine(path, info.Name.Substring(0,
-                            info.Name.Length - ".__deleted__".Length));
-                }
-                else if (info is FileInfo)
-                {
-                    if (info.Name.EndsWith(".__deleted__"))
-                        yield return Path.Combine(path,
-                            info.Name.Substring(0, info.Name.Length - ".__deleted__".Length));
+                    yield return Path.Combine(path,
+                        info.Name.Substring(0, info.Name.Length - DeletedSuffix.Length));
                 }
             }
         }
 
 
+        /// <summary>
+        /// Only live directories are yielded; directories marked as deleted are left out.
+        /// </summary>
         public IEnumerable<string> GetSubNodes(string path)
         {
-            var dirPath = Path.Combine(_prefixPath, path);
-            if (!Directory.Exists(dirPath))
-                yield break;
-            var dirInfo = new DirectoryInfo(dirPath);
-            foreach (var info in dirInfo.GetFileSystemInfos())
+            foreach (var info in ListLevel(path))
             {
-                if (info is DirectoryInfo)
+                if (info is DirectoryInfo && !IsDeletedMarker(info))
                 {
                     yield return Path.Combine(path, info.Name);
                 }
@@ -70,17 +75,14 @@
         }
 
         /// <summary>
-        /// Only files are yielded, each joined onto the caller's relative path.
+        /// Only live files are yielded, each joined onto the caller's relative path; files marked
+        /// as deleted are left out.
         /// </summary>
         public IEnumerable<string> GetLeaves(string path)
         {
-            var dirPath = Path.Combine(_prefixPath, path);
-            if (!Directory.Exists(dirPath))
-                yield break;
-            var dirInfo = new DirectoryInfo(dirPath);
-            foreach (var info in dirInfo.GetFileSystemInfos())
+            foreach (var info in ListLevel(path))
             {
-                if (info is FileInfo)
+                if (info is FileInfo && !IsDeletedMarker(info))
                 {
                     yield return Path.Combine(path, info.Name);
                 }
